The calculator gives no way to fix a mistake while typing. Backspace is silently ignored, so a wrong digit, a stray dot or an accidental space stays in the sum. The only way out is to press Enter, get a wrong total and start again.

Backspace should undo the last key that changed the entries. Inside an entry it should drop the last typed character. On an empty entry it should step back to the previous one and take the separator off the screen, so that what is shown still matches what will be summed.

Today, InteractWithUser has two paths. Enter sums the entries and resets the list. Every other key goes through the else branch. There a digit or dot is appended to the last string in _Digits and echoed. A whitespace character echoes "0" if the current entry is empty, then " and ", and starts a new empty entry. Backspace falls into that else branch too. Its KeyChar is the control character U+0008, which is not a digit, not a dot and not whitespace, so neither condition fires. The comment there says so outright: letters and Backspace are neither echoed nor stored.

That makes every typo permanent. Suppose I type 1, 2, space by mistake. The screen shows "12 and ", the list is ["12", ""], and Enter then prints "equals to 12". In this case the total happens to survive, but typing 1, 2, 3 when I meant 1, 2 gives a wrong total with no way back. For a tool whose whole job is building up numbers one key at a time, the missing correction key is the obvious gap.

Backspace gets its own branch next to Enter, keyed on consoleKeyInfo.Key == ConsoleKey.Backspace. It sits before the general else, so the digit and whitespace checks never see it. I prefer matching on the ConsoleKey rather than testing KeyChar for '\b'. The Enter branch already matches on the key, and the key is what the user means regardless of what character the console reports.

The handling itself has three cases, all driven by the invariant in the _Digits doc comment: the list always has at least one entry, and only the last one is being typed. If the last entry is non-empty, I shorten it by one character with Substring and erase one character from the screen. If the last entry is empty and it is not the only one, the previous key that mattered was a separator. So I remove that empty entry and erase the separator from the screen. If the list is a single empty entry, there is nothing to undo and the key is ignored, as it is now. The previous entry then becomes the last one again and can be extended or shortened normally. That keeps the invariant intact.

The separator case is the subtle one, because of how whitespace echoes. When a space is typed on an empty entry, the code writes "0" before " and ". Erasing only the separator would leave that "0" on screen while the list holds an empty string for it. So after removing the empty last entry, I check whether the entry that is now last is empty. If it is, the echo was "0 and ", one character longer than the separator. Take two spaces in a row: the screen reads "0 and 0 and " and the list is ["", "", ""]. Backspace removes the last entry, sees that the previous one is empty, and erases six characters. The screen becomes "0 and " and the list becomes ["", ""]. That matches again: the first empty entry is shown as 0 with its separator, and the current empty entry shows nothing. Typing a space now writes "0 and " again, just as before the correction.

To count the separator's length without a magic 5, I pull " and " into a private constant and use it both where whitespace writes it and where Backspace erases it. Then the two cannot drift apart if the wording ever changes. The "0" echo is a single character and is written in only one place, so I count it as one without a constant.

Erasing from the screen goes through the same _WriteString.Write the class already uses. For n characters I write n backspace characters, n spaces and n backspaces again. This moves the cursor back, blanks the text and leaves the cursor where the erased text began. That is the usual console idiom, and it needs only the System namespace already imported. I considered going through _ClearScreen instead, clearing the line and redrawing "Calculator add " plus all the entries. That would need to rebuild the whole echo, including the "0" substitutions, and it would duplicate the formatting logic that is now spread across the whitespace branch. Local erasure is smaller and mirrors exactly what each key wrote.

The behaviour of every other key stays as it is. Enter still sums, prints with "{0:0.##}" and reinitialises. Digits and dots are still appended and echoed. Whitespace still writes the "0" for empty entries and the separator. Letters and other keys are still dropped. The comment in the else branch has to change, though, because it names Backspace as an ignored key. It will now say that other keys such as letters are ignored and that Backspace is handled separately. The file header and the _Digits doc comment also describe how entries evolve, so both gain a sentence: the last entry can now be shortened, and an empty last entry can be removed.

For an example of the new behaviour, type 1, 2, 3, Backspace, space, 4, Enter. Today the Backspace is ignored, the entries are ["123", "4"] and the output is "equals to 127". With the change, Backspace turns "123" into "12" and blanks one character. The entries become ["12", "4"], the screen reads "12 and 4" and Enter prints "equals to 16". A second example is 1, 2, space, Backspace, Backspace, Enter. Today that prints "equals to 12". With the change, the entries go from ["12", ""] to ["12"] and then ["1"], the screen shows "1", and Enter prints "equals to 1".

One edge case remains. The backspace trick works within a console line. If the echoed sum wrapped past the window width, the backspace characters probably would not climb back onto the previous line on every console. I accept that for now. The calculator line is short in normal use, and the entry list stays correct either way; only the display could lag.

Tests should pin down the list state and the written text together, using fakes for IWriteString and IClearScreen. Backspace on a fresh state should write nothing and leave one empty entry. Backspace after digits should shorten the entry and write one erase sequence. Backspace after a separator following a non-empty entry should erase five characters. After a separator following an empty entry, it should erase six. In each case the Enter total afterwards should equal the sum of what is left on screen. Letters should still produce no output at all.

@@ -1,6 +1,8 @@
 /*
  * Adds decimal numbers typed one key at a time. Digits and dots build the current entry,
  * whitespace starts the next entry, and Enter sums the entries, prints the total and starts over.
+ * Backspace removes the last typed character of the current entry, or, when the current entry is
+ * empty, steps back to the previous entry and removes the separator from the screen.
  * The entry list exists only after InformUserOfCurrentState has run, so that call must come before
  * InteractWithUser.
  */
@@ -18,8 +20,14 @@
         private IClearScreen _ClearScreen;
 
         /// <summary>
+        /// Written between two entries on the screen.
+        /// </summary>
+        private const string EntrySeparator = " and ";
+
+        /// <summary>
         /// Holds the numbers as typed, one string per entry. After initialization it has at least
-        /// one entry, and only the last one is extended.
+        /// one entry, and only the last one is extended or shortened. An empty last entry may be
+        /// removed by Backspace as long as another entry remains.
         /// </summary>
         private List<string> _Digits;
 
@@ -62,11 +70,16 @@
 
                 this.InformUserOfCurrentState();
             }
+            else if (consoleKeyInfo.Key == ConsoleKey.Backspace)
+            {
+                this.EraseLastKey();
+            }
             else
             {
                 char digitOrSeparator = consoleKeyInfo.KeyChar;
 
-                // Any other key, such as a letter or Backspace, is neither echoed nor stored.
+                // Any other key, such as a letter, is neither echoed nor stored. Backspace is
+                // handled above.
                 if (char.IsDigit(digitOrSeparator) || '.' == digitOrSeparator)
                 {
                     this._Digits[this._Digits.Count - 1] += consoleKeyInfo.KeyChar;
@@ -80,7 +93,7 @@
                     // counts as zero when summed.
                     if (string.IsNullOrEmpty(this._Digits[this._Digits.Count - 1])) _WriteString.Write("0");
 
-                    _WriteString.Write(" and ");
+                    _WriteString.Write(EntrySeparator);
 
                     this._Digits.Add("");
                 }
@@ -93,6 +106,42 @@
             this._Digits.Add("");
         }
 
+        /// <summary>
+        /// Undoes the last key that changed the entries: removes the last character of the current
+        /// entry, or, if the current entry is empty, removes it together with the separator shown
+        /// before it. Does nothing when there is only one empty entry.
+        /// </summary>
+        private void EraseLastKey()
+        {
+            int last = this._Digits.Count - 1;
+
+            if (!string.IsNullOrEmpty(this._Digits[last]))
+            {
+                this._Digits[last] = this._Digits[last].Substring(0, this._Digits[last].Length - 1);
+
+                this.EraseFromScreen(1);
+            }
+            else if (last > 0)
+            {
+                this._Digits.RemoveAt(last);
+
+                // An empty previous entry was echoed as 0 in front of the separator.
+                int echoed = EntrySeparator.Length;
+                if (string.IsNullOrEmpty(this._Digits[last - 1])) echoed++;
+
+                this.EraseFromScreen(echoed);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the given number of characters before the cursor and leaves the cursor where the
+        /// erased text began.
+        /// </summary>
+        private void EraseFromScreen(int count)
+        {
+            _WriteString.Write(new string('\b', count) + new string(' ', count) + new string('\b', count));
+        }
+
         public void InformUserOfCurrentState()
         {
             this.InitializeDigitsList();
